When a server refuses a request, the ReadResponseStream helpers give the caller only the default value. The status and the error body, where web services usually explain the refusal, are lost, and a refusal looks the same as no answer at all. Callers should be able to supply a second reader that receives the error response and its body and whose result is returned. This should work for the synchronous, asynchronous and completed-action forms. A 304 counts as a refusal. Refusals should still be logged as warnings, with their status. Requests without an answer still give the default, and existing calls behave as before.

All the ReadResponseStream forms funnel into DoReadResponseStream, which calls getResponse, takes the response stream and hands both to the caller's reader. GetResponse and EndGetResponse on HttpWebRequest throw a WebException when the server answers with an error status, so for such an answer the reader is never reached. Control goes to the catch, which closes ex.Response if there is one, logs the message and returns default(T).

That is reasonable for a caller who only wants the body or nothing. It is poor for a caller talking to a web service, because the explanation of the refusal is in the very response the catch closes unread. The caller cannot tell a 404 from a broken connection, and if T is a reference type both come back as null. The only remaining way out is to leave these helpers and repeat the stream handling and the closing by hand.

The completed-action form has a second side to it. It reads responseAction.Result, and the web-response actions in the program end their request through EndGetHttpResponse, which probably hands back an error response as an ordinary result instead of throwing. The present lines never look at the status code, so in that case an error page goes to the reader meant for the good body. A reader for errors has to cover both routes: the response carried by an exception, and the response returned normally with a bad status.

I add the second reader as a further overload of each form, typed Func<HttpWebResponse, Stream, T>. It gets the response as well as the stream because an error body is hard to interpret without its status and content type. It returns T, so the caller decides how a refusal is represented in its own result type. I prefer this to throwing an exception of our own, since callers of these helpers expect a value back, and a new exception would oblige them to add handling.

A tempting shortcut is to fetch the response through GetHttpResponse, which turns the exception into a response, and then test the status code. It loses something, though: the fact that the request itself reported a failure. When a redirect chain grows too long, the exception probably carries a response with a 3xx status, and a plain test for 400 and above would pass that to the ordinary reader as if it were content. So GetResponseOrErrorResponse reports failure through an out parameter, and anything that arrives by exception counts as an error whatever its number.

For responses that arrive normally, the helper treats a status of 400 or more as an error, and also NotModified. A 304 has no body to parse, and depending on how the request is made it may come as an exception or as a result. Sending it to the error reader on both routes means a caller sees one behaviour and not two. Other 3xx answers that are returned normally, as happens when a request does not follow redirects, still go to the ordinary reader.

Take a synchronous request whose reader parses a title, answered with 404 and the body "unknown title". Under the present lines GetResponse throws, the response is closed and the caller gets null for a string result. With a second reader that returns the status number followed by the text, the exception is caught in the helper, isError is true, the stream of that same response is opened, and the caller gets "404 unknown title". With a 200 and the body "Genesis", isError is false and the ordinary reader runs just as it does now.

Now take a completed action whose result is a 503 response with a short HTML page. Today that page goes straight to the ordinary reader, which tries to parse it as the expected content. In the new form the status is at least 400, so the page goes to the error reader. The shorter form of the action overload keeps its present behaviour, because changing what it returns would be a separate decision affecting callers who did not ask for it.

Compatibility rests on the new parameter of DoReadResponseStream being optional and null by default. When it is null, getResponse is called directly and isError stays false, so the path is the one that exists today. The response utility that calls this method with four arguments keeps compiling. The public overloads do not collide either: a reader delegate is not an IAsyncResult, and the two asynchronous forms differ in the number of parameters their first reader takes.

A request that gets no answer, such as a failed name lookup, throws a WebException without a response. The filter in the helper does not match it, so it reaches the existing catch and gives the default value. The same happens if an error reader hits a WebException on its own stream, because it runs inside the same try. An IOException from a reader is not caught by that clause, so it reaches the caller from either reader alike. All the new overloads pass Ownership.Owns, and since the error response is stored in the same response variable, it is closed like any other once reading is over.

A refusal that the caller handles is still worth a trace, so I log a warning with the status before the error reader runs. The action forms pass null as the uri, so that message falls back to the ResponseUri of the response in hand. I also move the description of the shared method onto that method. At present it sits as a second summary above the action overload, where it describes the wrong thing, and it needs a sentence about the new reader anyway.

Tests should pin the routing with a small local listener. A 404 should reach the error reader with its status and full body, a 200 should reach only the ordinary reader, and a refused connection should call neither and give the default. An action whose result is a 503 needs its own case, because it exercises the branch without an exception. One more test should call the shorter synchronous form against the 404 and still expect the default value.

@@ -59,9 +59,27 @@
             return DoReadResponseStream(() => (HttpWebResponse) request.GetResponse(), Ownership.Owns, request.RequestUri, (response, stream) => readResponseStream(stream));
         }
 
+        /// <summary>
+        /// Reads the body of a successful response; an answer that reports a failure goes to
+        /// <paramref name="readErrorResponse"/> instead, whose result is returned. The default value
+        /// is returned if no answer arrived.
+        /// </summary>
+        public static T ReadResponseStream<T>(this HttpWebRequest request, Func<Stream, T> readResponseStream, Func<HttpWebResponse, Stream, T> readErrorResponse)
+        {
+            return DoReadResponseStream(() => (HttpWebResponse) request.GetResponse(), Ownership.Owns, request.RequestUri, (response, stream) => readResponseStream(stream), readErrorResponse);
+        }
+
         public static T ReadResponseStream<T>(HttpWebRequest request, IAsyncResult asyncResult, Func<Stream, T> readResponseStream)
         {
             return DoReadResponseStream(() => (HttpWebResponse) request.EndGetResponse(asyncResult), Ownership.Owns, request.RequestUri, (response, stream) => readResponseStream(stream));
+        }
+
+        /// <summary>
+        /// Ends an asynchronous request and reads its body, or its error response with <paramref name="readErrorResponse"/>.
+        /// </summary>
+        public static T ReadResponseStream<T>(HttpWebRequest request, IAsyncResult asyncResult, Func<Stream, T> readResponseStream, Func<HttpWebResponse, Stream, T> readErrorResponse)
+        {
+            return DoReadResponseStream(() => (HttpWebResponse) request.EndGetResponse(asyncResult), Ownership.Owns, request.RequestUri, (response, stream) => readResponseStream(stream), readErrorResponse);
         }
 
         public static T ReadResponseStream<T>(HttpWebRequest request, IAsyncResult asyncResult, Func<HttpWebResponse, Stream, T> readResponseAndStream)
@@ -70,9 +88,13 @@
         }
 
         /// <summary>
-        /// Gets the response and reads its stream; <see cref="Ownership.Owns"/> closes the response
-        /// afterwards. A <see cref="WebException"/> gives the default value.
+        /// Ends an asynchronous request and reads its response, or its error response with <paramref name="readErrorResponse"/>.
         /// </summary>
+        public static T ReadResponseStream<T>(HttpWebRequest request, IAsyncResult asyncResult, Func<HttpWebResponse, Stream, T> readResponseAndStream, Func<HttpWebResponse, Stream, T> readErrorResponse)
+        {
+            return DoReadResponseStream(() => (HttpWebResponse) request.EndGetResponse(asyncResult), Ownership.Owns, request.RequestUri, readResponseAndStream, readErrorResponse);
+        }
+
         /// <summary>
         /// Reads the response of a completed web-response action (its result, closed after reading); default when the
         /// request failed.
@@ -82,19 +104,40 @@
             return DoReadResponseStream(() => (HttpWebResponse) responseAction.Result, Ownership.Owns, null, (response, stream) => readResponseStream(stream));
         }
 
-        internal static T DoReadResponseStream<T>(Func<HttpWebResponse> getResponse, Ownership ownership, Uri uri, Func<HttpWebResponse, Stream, T> readResponseAndStream)
+        /// <summary>
+        /// Reads the response of a completed web-response action; a result with an error status goes to
+        /// <paramref name="readErrorResponse"/>, whose result is returned.
+        /// </summary>
+        public static T ReadResponseStream<T>(this Sytato.Utility.Threading.AsyncMethodAsyncAction<WebResponse> responseAction, Func<Stream, T> readResponseStream, Func<HttpWebResponse, Stream, T> readErrorResponse)
+        {
+            return DoReadResponseStream(() => (HttpWebResponse) responseAction.Result, Ownership.Owns, null, (response, stream) => readResponseStream(stream), readErrorResponse);
+        }
+
+        /// <summary>
+        /// Gets the response and reads its stream; <see cref="Ownership.Owns"/> closes the response
+        /// afterwards. An error response is read by <paramref name="readErrorResponse"/> if that is given;
+        /// any other <see cref="WebException"/> gives the default value.
+        /// </summary>
+        internal static T DoReadResponseStream<T>(Func<HttpWebResponse> getResponse, Ownership ownership, Uri uri, Func<HttpWebResponse, Stream, T> readResponseAndStream, Func<HttpWebResponse, Stream, T> readErrorResponse = null)
         {
             HttpWebResponse response = null;
             try
             {
-                response = getResponse();
+                bool isError = false;
+                response = readErrorResponse == null ? getResponse() : GetResponseOrErrorResponse(getResponse, out isError);
                 Stream stream = response.GetResponseStream();
+                if (isError)
+                {
+                    Log.Warn("Reading {0} failed with status {1}", uri ?? response.ResponseUri, (int) response.StatusCode);
+                    return readErrorResponse(response, stream);
+                }
                 return readResponseAndStream(response, stream);
             }
             catch (WebException ex)
             {
                 if (ex.Response != null)
                     ex.Response.Close();
+                // With an error reader, only a missing answer or a reader failing on its stream ends here.
                 Log.Warn("Reading {0} failed: {1}", uri, ex.Message);
                 return default(T);
             }
@@ -105,6 +148,22 @@
             }
         }
 
+        // A failure can arrive as an exception or, from a completed action, as a result with an error status.
+        private static HttpWebResponse GetResponseOrErrorResponse(Func<HttpWebResponse> getResponse, out bool isError)
+        {
+            try
+            {
+                HttpWebResponse response = getResponse();
+                isError = (int) response.StatusCode >= 400 || response.StatusCode == HttpStatusCode.NotModified;
+                return response;
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                isError = true;
+                return (HttpWebResponse) ex.Response;
+            }
+        }
+
         private static readonly Logger Log = LogManager.GetLogger("HttpWebRequestUtility");
     }
 }
